While the program connects to Google Drive, the wait dialog shows a fixed title and a fixed message for as long as the attempt lasts. On a slow connection the user cannot tell a wait of ten seconds from one of two minutes, which makes it hard to decide whether to cancel.

Once the wait reaches five seconds, the dialog's title should also show the elapsed time in minutes and seconds, and keep it current until the attempt ends, including while a cancelled attempt is still winding down. Shorter waits should look as they do today, and no new translated text should be needed.

The dialog gives its user nothing that changes over time. OnLoad sets Text once from IDS_ConnectionStatus and waitMessage.Text once from IDS_WaitResponse, and RunConnect then starts the worker without setting up anything that would refresh either of them. The worker's completion handler runs only when Open returns, so for the whole attempt the window is static, however long that takes.

The work already happens on a BackgroundWorker, so the UI thread should be free to repaint during the wait. What is missing is a periodic event on that thread and a record of when the attempt began. A Windows Forms Timer suits the first, because its Tick arrives on the UI thread and can assign Text directly. A Stopwatch suits the second, because it is unaffected by changes to the system clock and stays right even if a tick arrives late. Counting ticks would drift whenever the message loop is busy.

I considered the worker's own progress reporting, but that only helps if the code inside DoWork regains control at intervals. The worker probably spends its time inside one Open call, so it would have no moment at which to report. A timer beside the worker does not depend on how Open behaves.

The time belongs in the title rather than in the message. The label's text is laid out in OnLoad, and a string that changes every second could disturb that layout, whereas the caption has no effect on the client area. For the format I use minutes and two-digit seconds in parentheses after the existing title. That needs no new entry in the string manager and reads the same in any language. I keep the localized title in a field so each update starts from the clean text instead of appending to the previous one.

A connection that completes quickly should not flash a counter, so the tick handler does nothing until five seconds have passed. Suppose the localized title is "Connection status". At 3.1 seconds the title is "Connection status" both today and afterwards. At 7.2 seconds it is still "Connection status" today, and becomes "Connection status (0:07)". At 75.4 seconds it becomes "Connection status (1:15)". Minutes come from the total, so an attempt of over an hour shows 61:05 rather than wrapping back to 1:05.

Starting the clock in RunConnect just before RunWorkerAsync ties it to the attempt itself rather than to construction of the form. Stopping it belongs in the completion handler, ahead of Close, since that handler covers success, failure and abort alike. It also means a click on Cancel does not freeze the clock: until Open returns the user is still waiting, and a moving title shows that the window is alive. The timer also goes into the form's components container, so that it is released with the form if the dialog is torn down before the completion handler runs. That relies on the form's Dispose handling components, which is the usual arrangement but worth confirming.

Callers should notice only the title. The main Drive class creates the dialog in a using block with itself and the string manager, then asks IsAbort afterwards. Neither the constructor nor that method needs to change, and the result of the attempt is decided exactly as before. The one outside assumption that could break is code that finds this window by its exact title after five seconds, which seems unlikely because the title is localized.

A test should use a fake main object whose Open blocks until released. It should check that the title equals the localized string shortly after the dialog appears, that it ends with a minutes-and-seconds suffix once more than five seconds have gone by, and that the suffix advances without accumulating. A second case should abort while Open is still blocked, check that the title keeps moving, then release Open and confirm that the dialog closes with IsAbort returning true.

@@ -4,10 +4,12 @@
  * interface and sets DialogResult to OK on success. When the worker finishes, the form closes
  * itself. Cancel records the click, asks the main object to abort and requests worker
  * cancellation. After the dialog closes, the caller reads DialogResult and IsAbort to tell
- * success, failure and cancellation apart.
+ * success, failure and cancellation apart. When the attempt takes longer than a few seconds,
+ * the title also shows the elapsed time until the worker finishes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Talretec.GoogleDrive
@@ -29,7 +31,8 @@
         {
             base.OnLoad(e);
 
-            Text = this.stringManager.GetString("IDS_ConnectionStatus");
+            connectionTitle = this.stringManager.GetString("IDS_ConnectionStatus");
+            Text = connectionTitle;
             waitMessage.Width = ClientSize.Width;
             waitMessage.Text = this.stringManager.GetString("IDS_WaitResponse");
 
@@ -67,7 +70,34 @@
             connectWorker.WorkerSupportsCancellation = true;
             connectWorker.DoWork += new DoWorkEventHandler(connectWorker_DoWork);
             connectWorker.RunWorkerCompleted += connectWorker_RunWorkerCompleted;
+            StartElapsedDisplay();
             connectWorker.RunWorkerAsync();
+        }
+
+        private void StartElapsedDisplay()
+        {
+            // The container releases the timer together with the form.
+            components = new System.ComponentModel.Container();
+            elapsedTimer = new Timer(components);
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+
+            connectWatch = Stopwatch.StartNew();
+            elapsedTimer.Start();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = connectWatch.Elapsed;
+            // A quick connection keeps the plain title.
+            if (elapsed.TotalSeconds < ElapsedDisplayDelaySeconds)
+            {
+                return;
+            }
+            // Digits only, so no additional localized string is needed. Minutes are not
+            // wrapped into hours.
+            Text = string.Format("{0} ({1}:{2:00})",
+                connectionTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         void connectWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -88,6 +118,7 @@
         {
             // Runs when Open returns, whether it succeeded, failed or was aborted, so the dialog
             // never stays up after the attempt ends.
+            elapsedTimer.Stop();
             Close();
         }
 
@@ -164,6 +195,11 @@
         private BackgroundWorker connectWorker;
         private Button cancelButton;
         private IContainer components;
+        // Seconds to wait before the elapsed time appears in the title.
+        private const int ElapsedDisplayDelaySeconds = 5;
+        private Timer elapsedTimer;
+        private Stopwatch connectWatch;
+        private string connectionTitle;
         private bool clickAbort;
         private ITalretecGoogleDriveMain googleDriveMain;
         private StringManager stringManager;
